The PIMS tag constants are hard to review. Every one of the 67 tags repeats the same declaration words on a line of its own, so the list cannot be taken in at a glance, and look-alike codes are lost in the boilerplate. The only warning that nothing catches two tags sharing a value sits on ppt_SMI, where it reads as a remark about that single tag. Make the tag list compact enough to scan, and put the warning where it covers the whole class. Every tag must keep its name, value, accessibility and position in the order.

VALVARIAPropertyPIMSTag is a plain holder of string constants. Each tag is a separate statement of the form public const string ppt_X = "X", and there are 67 of them. The only parts that carry information are the identifier and the literal, and those two already mirror each other. The words in front are the same every time, so most of what a reader scrolls through is repetition.

That matters because of the one hazard this class really has. The remark above ppt_SMI says it outright: each constant is independent, and nothing detects two tags given the same value. The compiler rejects a repeated identifier, but it accepts a new name with a copied literal. The only protection is somebody reading the list, and a tall column of near-identical statements is a poor thing to read for that purpose.

The placement of the remark is a second problem with the same root. It is an XML documentation comment attached to ppt_SMI, so an editor shows it as the description of that tag. Somebody hovering over ppt_SMI learns nothing about it, and somebody adding a tag near ppt_CEN has no reason to look at the last member. It describes the class, so it belongs in the class summary, next to the rule that every value equals its identifier after the ppt_ prefix.

C# already offers the simplification I want. One const declaration can carry several declarators, and each becomes its own public constant with the same type and modifiers. I use that to write the tags in 19 short statements, mostly three or four to a row. I prefer a complete statement per row to a single declaration spanning all 67 names, because each row then stands alone, ends in its own semicolon, and can be extended without touching the last row. A text search for public const string ppt_ also still lands on every row.

The row breaks follow the existing sequence and only use it to keep neighbouring look-alikes together. MON, RON and DON share a row, as do R11, M11 and D11, then C5M with C5V, and N2A with N1A. I make no claim about what the codes mean, and I avoid headings that would suggest a classification, since the class summary says the codes are stored as given and none is expanded. Sorting alphabetically would make duplicates easier still to spot, but it would change declaration order, and code that walks the fields by reflection would probably see them in a different sequence. That is not worth risking for a tidier list.

I also consider deriving the values instead of spelling them. The nameof operator gives the whole identifier, so nameof(ppt_N2A) is "ppt_N2A", prefix included, and stripping the prefix takes a method call, which is not a constant expression. The fields would have to become static readonly, and any use in an attribute argument or a case label would stop compiling. A parallel enum used only to feed nameof would state every code a further time. The literals therefore stay, and only the words around them shrink.

Taking one tag through both forms shows that nothing moves. Today ppt_N2A is declared in its own statement with the literal "N2A", and reading it yields "N2A". In the new form it is the first declarator of a row it shares with ppt_N1A, and reading it yields "N2A" again, still a compile-time constant. The four-character codes behave the same way: ppt_DBAL holds "DBAL" before and after, now at the head of a row with ppt_BNZ, ppt_WBAL and ppt_VBAL.

For ppt_SMI the value is likewise "SMI" in both forms, but its editor description differs. At present it shows the warning about duplicate values; afterwards it has no description of its own, like the other tags, and the warning appears on the class. That is the only difference a person using these constants can notice. If the project reports undocumented public members, the other 66 tags already fall under that report, so ppt_SMI merely joins them.

Sharing a statement has one documentation trap. An XML comment placed above a declaration with several declarators applies to all of them, so a future note meant for a single tag would be attached to its neighbours as well. I state this in the class summary, so that whoever needs such a note gives the tag its own statement first. This is also why the remark on ppt_SMI cannot stay where it is: it would land on ppt_DSI, ppt_REF and ppt_CTI too.

The price of the compact layout is coarser history. A change to one tag touches a row of up to five, and two people extending the same row will conflict. I accept that because tag codes are fixed identifiers that should rarely change once in use, whereas the list has to be read each time one is added.

Callers need no attention. The constants keep their names, type, accessibility and values, so code that refers to them compiles as it does now, and assemblies built earlier already carry their own copies of the same strings. The one use I know for certain, a CreateProperty call that passes group_UserDefined, takes its constant from the property group class and does not involve the tags at all.

What deserves checking is completeness, since a dropped or mistyped declarator is the realistic mistake here. A test can reflect over the public constant fields of VALVARIAPropertyPIMSTag and pin three things: there are 67 of them, each value equals the field name without ppt_, and all values are distinct. The first two prove that this rearrangement loses nothing. The third would close the gap that the class comment warns about, though it belongs in a test project and not in this class.

@@ -60,80 +60,32 @@
     /// <summary>
     /// Every value equals its identifier after the ppt_ prefix, for example ppt_N2A holds "N2A".
     /// Most codes are three characters; DBAL, WBAL and VBAL have four. The codes are stored as
-    /// given and none is expanded here.
+    /// given and none is expanded here. Several tags share one statement, with neighbouring
+    /// look-alikes such as N2A and N1A on the same row; a doc comment above a row applies to every
+    /// tag in it, so a tag that needs its own comment needs its own statement.
+    /// Each constant is independent, so nothing here detects two tags given the same value when
+    /// a new one is added.
     /// </summary>
     public class VALVARIAPropertyPIMSTag
     {
-        public const string ppt_DBAL = "DBAL";
-        public const string ppt_BNZ = "BNZ";
-        public const string ppt_WBAL = "WBAL";
-        public const string ppt_VBAL = "VBAL";
-        public const string ppt_SPG = "SPG";
-        public const string ppt_API = "API";
-        public const string ppt_SPV = "SPV";
-        public const string ppt_MWT = "MWT";
-        public const string ppt_VIS = "VIS";
-        public const string ppt_MON = "MON";
-        public const string ppt_RON = "RON";
-        public const string ppt_DON = "DON";
-        public const string ppt_R11 = "R11";
-        public const string ppt_M11 = "M11";
-        public const string ppt_D11 = "D11";
-        public const string ppt_CEN = "CEN";
-        public const string ppt_SMK = "SMK";
-        public const string ppt_LUM = "LUM";
-        public const string ppt_ACD = "ACD";
-        public const string ppt_BMN = "BMN";
-        public const string ppt_ANP = "ANP";
-        public const string ppt_WAX = "WAX";
-        public const string ppt_C5M = "C5M";
-        public const string ppt_C5V = "C5V";
-        public const string ppt_WAT = "WAT";
-        public const string ppt_ANG = "ANG";
-        public const string ppt_COL = "COL";
-        public const string ppt_ARM = "ARM";
-        public const string ppt_N2A = "N2A";
-        public const string ppt_N1A = "N1A";
-        public const string ppt_ASW = "ASW";
-        public const string ppt_BNT = "BNT";
-        public const string ppt_CCC = "CCC";
-        public const string ppt_CUW = "CUW";
-        public const string ppt_NIK = "NIK";
-        public const string ppt_NIT = "NIT";
-        public const string ppt_SUL = "SUL";
-        public const string ppt_MCS = "MCS";
-        public const string ppt_NAC = "NAC";
-        public const string ppt_SUF = "SUF";
-        public const string ppt_VAN = "VAN";
-        public const string ppt_IRN = "IRN";
-        public const string ppt_ZNC = "ZNC";
-        public const string ppt_TIN = "TIN";
-        public const string ppt_CRM = "CRM";
-        public const string ppt_LED = "LED";
-        public const string ppt_ALU = "ALU";
-        public const string ppt_MGN = "MGN";
-        public const string ppt_MTL = "MTL";
-        public const string ppt_ASH = "ASH";
-        public const string ppt_FRZ = "FRZ";
-        public const string ppt_POR = "POR";
-        public const string ppt_CLD = "CLD";
-        public const string ppt_FLS = "FLS";
-        public const string ppt_RVP = "RVP";
-        public const string ppt_TVP = "TVP";
-        public const string ppt_ARO = "ARO";
-        public const string ppt_NAP = "NAP";
-        public const string ppt_PAR = "PAR";
-        public const string ppt_RVI = "RVI";
-        public const string ppt_CLI = "CLI";
-        public const string ppt_PPI = "PPI";
-        public const string ppt_FLI = "FLI";
-        public const string ppt_DSI = "DSI";
-        public const string ppt_REF = "REF";
-        public const string ppt_CTI = "CTI";
-        /// <summary>
-        /// Each constant is independent, so nothing here detects two tags given the same value when
-        /// a new one is added.
-        /// </summary>
-        public const string ppt_SMI = "SMI";
+        public const string ppt_DBAL = "DBAL", ppt_BNZ = "BNZ", ppt_WBAL = "WBAL", ppt_VBAL = "VBAL";
+        public const string ppt_SPG = "SPG", ppt_API = "API", ppt_SPV = "SPV", ppt_MWT = "MWT", ppt_VIS = "VIS";
+        public const string ppt_MON = "MON", ppt_RON = "RON", ppt_DON = "DON";
+        public const string ppt_R11 = "R11", ppt_M11 = "M11", ppt_D11 = "D11";
+        public const string ppt_CEN = "CEN", ppt_SMK = "SMK", ppt_LUM = "LUM", ppt_ACD = "ACD";
+        public const string ppt_BMN = "BMN", ppt_ANP = "ANP", ppt_WAX = "WAX";
+        public const string ppt_C5M = "C5M", ppt_C5V = "C5V";
+        public const string ppt_WAT = "WAT", ppt_ANG = "ANG", ppt_COL = "COL", ppt_ARM = "ARM";
+        public const string ppt_N2A = "N2A", ppt_N1A = "N1A";
+        public const string ppt_ASW = "ASW", ppt_BNT = "BNT", ppt_CCC = "CCC", ppt_CUW = "CUW";
+        public const string ppt_NIK = "NIK", ppt_NIT = "NIT", ppt_SUL = "SUL", ppt_MCS = "MCS";
+        public const string ppt_NAC = "NAC", ppt_SUF = "SUF", ppt_VAN = "VAN", ppt_IRN = "IRN";
+        public const string ppt_ZNC = "ZNC", ppt_TIN = "TIN", ppt_CRM = "CRM", ppt_LED = "LED";
+        public const string ppt_ALU = "ALU", ppt_MGN = "MGN", ppt_MTL = "MTL", ppt_ASH = "ASH";
+        public const string ppt_FRZ = "FRZ", ppt_POR = "POR", ppt_CLD = "CLD", ppt_FLS = "FLS";
+        public const string ppt_RVP = "RVP", ppt_TVP = "TVP";
+        public const string ppt_ARO = "ARO", ppt_NAP = "NAP", ppt_PAR = "PAR";
+        public const string ppt_RVI = "RVI", ppt_CLI = "CLI", ppt_PPI = "PPI", ppt_FLI = "FLI";
+        public const string ppt_DSI = "DSI", ppt_REF = "REF", ppt_CTI = "CTI", ppt_SMI = "SMI";
     }
 }
